The recurrence data class publishes a separate limit on future occurrences for each kind of pattern, but gives no way to ask which limit applies to a particular event. Callers have to match pattern type to limit themselves, and can easily get the nth variants wrong. Let the recurrence data report the limit for its current pattern, and zero when the event has no pattern type.

The limits exist today only as loose public constants: MaxDailyFutureOccurrences is 100, MaxEveryWeekdayFutureOccurrences is 20, MaxWeeklyFutureOccurrences is 53 and MaxMonthlyFutureOccurrences is 59, with a yearly one beside them. Nothing next to them says which pattern types they cover. There is no monthly-nth constant among them, so a caller holding a RecursMonthlyNth event has to guess that the monthly limit is meant. The event interface exposes RecurrenceData, so the object that knows the pattern type is already in the caller's hands; it just does not answer this question.

I want a read-only instance property, MaxFutureOccurrences, that switches on PatternType and returns the matching constant. RecursMonthly and RecursMonthlyNth share the monthly limit, and RecursYearly and RecursYearlyNth share the yearly one, because the constants are named by period and an nth rule still yields one occurrence per period. A static method taking a TellerixPatternType would also work, but every caller would then have to read the type first and deal with an event that has none. Putting the number on each pattern class would spread one small table over several files. The constants keep their names and values, so code that uses them directly is unaffected.

The missing type is the main edge case. RecurrenceTypeString maps null to empty, so I can test its length before touching PatternType, which probably throws when the field is empty. Zero suits that case: an event with no pattern has no future occurrences to generate, and callers can use the number as a loop bound without a null check. I use zero as the default branch too, for a parsed value that matches none of the seven handled types. Text that is not a pattern name at all should probably still raise the parse exception, and I do not want to hide bad data by catching it.

Take a store whose type field holds "RecursWeekly". At present the caller reads the type and has to pick MaxWeeklyFutureOccurrences by hand to reach 53; with the property, RecurrenceData.MaxFutureOccurrences gives 53 directly. With "RecursMonthlyNth" there is no constant of that name to pick, and the property gives 59. With a null type field, RecurrenceTypeString is empty and the property gives 0.

Two comments need attention as well. The constants should say that the monthly and yearly limits also cover the nth variants, and the remark in RecurrenceTypeString about who relies on the null mapping should include the new reader. A test should pin each of the seven pattern types to its constant, especially the two nth ones, plus zero for both a null and an empty type field. It is also worth checking that the value follows the type when a different pattern is assigned, since the property stores nothing and reads the type on each access.

@@ -24,6 +24,9 @@
         public const string FieldRecurrenceEndDateOnly = "RECURRENCEENDDATEONLY";
         public const string FieldRecurrenceActivityId = "RECURRENCEACTIVITYID";
 
+        // Limits on the number of future occurrences, by kind of pattern. The monthly and yearly
+        // limits also cover the nth variants. MaxFutureOccurrences picks the limit that applies to
+        // the current pattern type.
         public const int MaxDailyFutureOccurrences = 100;
         public const int MaxEveryWeekdayFutureOccurrences = 20;
         public const int MaxWeeklyFutureOccurrences = 53;
@@ -344,10 +347,42 @@
             }
         }
 
+        /// <summary>
+        /// Limit on the number of future occurrences for the current pattern type. Zero when the
+        /// event has no pattern type.
+        /// </summary>
+        public int MaxFutureOccurrences
+        {
+            get
+            {
+                // Checked first so that an event with no pattern type never reads PatternType.
+                if (RecurrenceTypeString.Length == 0)
+                    return 0;
+
+                switch (PatternType)
+                {
+                    case TellerixPatternType.RecursDaily:
+                        return MaxDailyFutureOccurrences;
+                    case TellerixPatternType.RecursEveryWeekday:
+                        return MaxEveryWeekdayFutureOccurrences;
+                    case TellerixPatternType.RecursWeekly:
+                        return MaxWeeklyFutureOccurrences;
+                    case TellerixPatternType.RecursMonthly:
+                    case TellerixPatternType.RecursMonthlyNth:
+                        return MaxMonthlyFutureOccurrences;
+                    case TellerixPatternType.RecursYearly:
+                    case TellerixPatternType.RecursYearlyNth:
+                        return MaxYearlyFutureOccurrences;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
         private string RecurrenceTypeString
         {
-            // Null is mapped to empty so the pattern getters and RecurrenceBaseData can compare
-            // the value without their own null checks.
+            // Null is mapped to empty so the pattern getters, RecurrenceBaseData and
+            // MaxFutureOccurrences can examine the value without their own null checks.
             get { return store.GetString(FieldRecurrenceType) ?? string.Empty; }
         }
 
